The per-request context storage can hold an object context for the current request, but nothing can take it back out. Storing null only clears the value: the context that was there is never disposed, and its connection waits for the garbage collector. Code that runs at the end of a request, or any code that wants a fresh context partway through one, needs a single call that disposes the context held for the current request and forgets it. That call should do nothing when no context was stored or when there is no current HTTP context.

Today the container does two things with the per-request slot. Get30BookModelDataContext reads the entry under the key built from `_dataContextKey` and `1`, which is "DataContext:1", from `HttpContext.Current.Items`. Any failure is turned into null. Store30BookModel either overwrites that entry or adds it. The factory probably stores a new context whenever the getter returns null. Nothing in the container ever disposes what it holds. The header comment says the next request starts with no context, but that only means the Items collection is dropped. The context inside it is not disposed, so it keeps its connection and its tracked entities until finalization.

The existing workaround, storing null, makes this worse in a subtle way. Take a request that has stored context A and then calls Store30BookModel(null). The key "DataContext:1" stays in Items with a null value, so the getter returns null, and A is now unreachable through the container without ever having been disposed. The comment on Store30BookModel even describes this as keeping the key but clearing its value. It does not say that the old context is left undisposed, and it should.

I want a public method on the container that releases the current request's context. It disposes the context and removes its entry from Items. I considered changing Store30BookModel so that storing null disposes the previous value. That would change what current callers get from an existing call, and a caller that stores null and then reuses the old context elsewhere would break. A separate method leaves storing exactly as it is. I also considered putting the method on IDataContextStorageContainer. That interface probably has other implementers, for example a thread-based container, so widening it is a larger change than this one. The method therefore lives only on this class, where callers that know they run under HTTP, such as an end-request handler, can reach it.

The method reads `HttpContext.Current` once and returns quietly if it is null. This matches the getter's leniency, which already treats a missing HTTP context as "nothing stored". Without the check, a release called outside a request would throw a NullReferenceException. It then builds the key the same way the other two methods do, so all three agree on "DataContext:1". If the key is absent, it returns. If the key is present, it removes the entry first and disposes afterwards. If Dispose throws, the entry is already gone and the next Get still starts clean instead of handing back a half-disposed context. The value is read with `as EF30BookEntitiesObjectContext`, so an entry that holds null (the store-null case above) is removed without any attempt to dispose it.

Two examples. Under the present code, a request that stored context A and wants it gone can only store null. Afterwards Items holds "DataContext:1" → null, Get returns null, and A is never disposed. Under the new code, calling the release method leaves Items with no "DataContext:1" entry, calls A.Dispose(), and Get returns null because `Contains` is false. A second release in the same request finds no key and does nothing. If the slot already held null from an earlier store, release removes the key and disposes nothing.

Comments need to follow. The header should say that the held context can be released before the request ends, which disposes it and removes its entry. The comment in the getter should note that after a release it returns null until a context is stored again. The Store30BookModel comment should state that storing null leaves any previous context undisposed, which is true today and stays true. Store30BookModel and Get30BookModelConnectionString keep their current behaviour, and the static connection-string field is untouched.

A test with a faked HttpContext should pin down the following. After a store and a release, the stored context is disposed, and Get returns null. Release with nothing stored, and release with a null value stored, both succeed without throwing. Release with `HttpContext.Current` set to null returns without error. A store after a release adds the entry again, and Get returns the new context.

@@ -1,7 +1,8 @@
 /*
  * Keeps the object context in HttpContext.Current.Items, which lasts for one HTTP request. Every
  * repository in a request shares that context, and the next request starts with none. The key is
- * fixed, so one context is held per request.
+ * fixed, so one context is held per request. The held context can be released before the request
+ * ends, which disposes it and removes its entry.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
         public EF30BookEntitiesObjectContext Get30BookModelDataContext()
         {
             // Any failure here, such as having no current HTTP context, comes back as null, and
-            // the factory then makes a new context.
+            // the factory then makes a new context. After a release it also returns null until a
+            // context is stored again.
             try
             {
                 EF30BookEntitiesObjectContext ef30BookEntitiesObjectContext = null;
@@ -42,11 +44,33 @@
             string containerKey = string.Format("{0}:{1}", _dataContextKey, 1);
 
             // Replaces an existing entry or adds a new one; storing null keeps the key but clears
-            // its value.
+            // its value, and leaves any previous context undisposed.
             if (HttpContext.Current.Items.Contains(containerKey))
                 HttpContext.Current.Items[containerKey] = ef30BookEntitiesObjectContext;
             else
                 HttpContext.Current.Items.Add(containerKey, ef30BookEntitiesObjectContext);
+        }
+
+        /// <summary>
+        /// Disposes the context held for the current request, if any, and removes its entry so
+        /// that a later Get in the same request returns null. Does nothing when there is no
+        /// current HTTP context or nothing has been stored.
+        /// </summary>
+        public void Release30BookModelDataContext()
+        {
+            HttpContext httpContext = HttpContext.Current;
+            if (httpContext == null)
+                return;
+
+            string containerKey = string.Format("{0}:{1}", _dataContextKey, 1);
+            if (!httpContext.Items.Contains(containerKey))
+                return;
+
+            var ef30BookEntitiesObjectContext = httpContext.Items[containerKey] as EF30BookEntitiesObjectContext;
+            httpContext.Items.Remove(containerKey);
+
+            if (ef30BookEntitiesObjectContext != null)
+                ef30BookEntitiesObjectContext.Dispose();
         }
 
         /// <summary>
